Tapping a row or the Next button on the order summary list can start the same work more than once. A second tap that lands while the first is still waiting on the order service sends another identical request and then pushes a second copy of the same page onto the stack. Users tend to tap again while the network is slow. Each extra tap should be ignored until the first request and its navigation have finished, and the Next button should look unavailable during that time. One tap should mean one round trip and one new page.

The two paths that run again and again on this page are the row tap handler, OrderList_Details, and the Next_Clicked handler. Both are async void event handlers. Both build a request, await a call on the order service, and then await Navigation.PushAsync. Neither tracks whether an earlier call is still running. Both awaits can take a noticeable time: the service calls go over the network, and the push waits for the page to appear.

While a handler is suspended at one of those awaits, the UI thread is free and the ListView or the Next control keeps accepting taps. Each tap starts the whole handler again from the top. On a slow connection a double tap on a row with search "1" and order type 3 sends two GetOrderList requests, each with the same SearchList holding that row's Display1. Then it pushes two OrderList pages, so the user has to go back twice. Likewise, two quick taps on Next from a page built with pagenumber 1 send two GetOrderSummary requests, each with PageNumber 2 and PageSize 5. Each request writes its result under "Order Summary", and each pushes a Listpage. The network work is doubled and so is the page construction. The second Listpage also reads "Order Summary" in its field initializers, so it can be built from whichever response happened to land last.

What I want is simple: while one request-and-push from this page is in progress, further taps on this page do nothing. A single private bool on the page, requestInFlight, does that. Both handlers check it first, return at once when it is set, and set it before their first await. The whole page runs on the UI thread, so the check and the set cannot interleave. No lock or Interlocked call is needed.

The flag has to be cleared on every exit, including an exception from the service or from Convert.ToInt64 on a non-numeric Display4. Otherwise the page would stop responding for good after one failure. That calls for try/finally. Wrapping the existing bodies in place would reindent all of OrderList_Details and all of Next_Clicked, and would bury the real change in whitespace. Instead I keep the two event handler names, since the XAML probably wires ItemTapped and Clicked to them. They become short wrappers that do the guard and the try/finally. The existing bodies move unchanged into two private methods returning Task, OpenNextPage and OpenTappedOrder, and the wrapper awaits them. Returning Task rather than void lets the wrapper's finally run after the awaited work, not when the first await suspends.

Next_Clicked never used sender or e, so OpenNextPage takes no parameters. The tap body needs e.Item, so OpenTappedOrder takes the ItemTappedEventArgs. Exceptions behave as they do today. They leave the inner Task, pass through the finally, and are rethrown from the async void handler as before. The only addition is that the flag is reset and the button re-enabled on the way out.

I share one flag between the two handlers on purpose. If a row tap is waiting on GetOrderDetailByPOCtrlNo and the user then taps Next, pushing a Listpage on top of the details page that is about to appear would be just as wrong as a duplicate push. With one flag, whichever action starts first wins, and the other tap is dropped.

For Next, I also set Next.IsEnabled to false for the duration and back to true in the finally. That gives visible feedback that the tap registered. The code already sets Next.IsVisible, so the control is a VisualElement and IsEnabled is available. I leave the ListView enabled during a row tap. Disabling it would flicker its whole content for a short request, and the flag already drops the extra taps.

Once the push completes, the flag clears. When the user comes back to this page with the back button, both handlers work again. Next is re-enabled in the same finally, so returning from the Listpage finds it usable. A Next tap that returns an empty page does not navigate. It still clears the flag and re-enables the button, so the user can try again. The stored page is left as it is today.

There is a second piece of needless per-tap work. Each tap rereads "Order Summary" from Application.Current.Properties, casts it, and assigns it to getresponse. Nothing later in the tap path reads getresponse. The constructor is the only reader, and it ran long before. The reread is a dictionary lookup and a cast on every tap that change nothing the tap does. It goes away with the move into OpenTappedOrder. The field's summary says OrderList_Details reloads it on every tap, which would become false, so I reword it. The new wording says the constructor uses it for the Next decision and that later replacements of the stored page are not read back into it.

Some comments change meaning once repeated taps are dropped. The comment above NextPage says a page built with pagenumber 1 asks for page 2 however often Next is tapped. That is still true for taps made one after another, so I keep the point and add that it holds once the previous request has ended. The method summaries on Next_Clicked and OrderList_Details still describe what a tap leads to, and they stay above the wrappers. I add short summaries on the two new private methods. Each one says it is reached only through its handler, one call at a time.

Callers outside the page are not affected. Home creates the page with new ApprovalList(orderlist.OrderType, stringValue, 1, orderlist.RetailerId), and the constructors are untouched. The sign-in test only checks the page type. The requests sent, their field values, the Properties keys written and the pages pushed are exactly as before for a single tap. Only the second and later taps during one request change. They now do nothing where today they repeat the request and the push.

A test should pin down two behaviours. First, with a service stub whose GetOrderSummary does not complete until the test releases it, invoking Next twice should lead to one call and one pushed page. Next should report IsEnabled false while the call is pending and true once it completes. Second, the same holds for two row taps with a stubbed GetOrderList or GetOrderDetailByPOCtrlNo. A third case should make the stub throw. After the exception, the flag must be clear, so a following tap produces a new call. That is the case that would expose a missing finally.

@@ -54,7 +54,7 @@
 		OrganizationWebService api = new OrganizationWebService();
 		/// <summary>
 		/// A second reference to the same stored collection. The constructor uses it for the Next
-		/// decision, and OrderList_Details reloads it from Properties on every tap.
+		/// decision; later replacements of the stored page are not read back into it.
 		/// </summary>
 		ObservableCollection<OrderSummaryResponse> getresponse = (ObservableCollection<OrderSummaryResponse>)Xamarin.Forms.Application.Current.Properties["Order Summary"];
 		/// <summary>
@@ -62,6 +62,12 @@
 		/// for the page after it.
 		/// </summary>
 		private int CurrentPage = 1;
+		/// <summary>
+		/// Set while a row tap or a Next request is waiting on the service or on navigation, so
+		/// further taps are dropped instead of sending the same request again and pushing the
+		/// same page twice.
+		/// </summary>
+		private bool requestInFlight;
 
 		public ApprovalList()
 		{
@@ -515,8 +521,33 @@
         /// </summary>
         private async void Next_Clicked(object sender, EventArgs e)
         {
+			// Taps that arrive while a request or a push is still running are dropped, and the
+			// button stays disabled until it ends, so the same page is not fetched or pushed twice.
+			if (requestInFlight)
+			{
+				return;
+			}
+			requestInFlight = true;
+			Next.IsEnabled = false;
+			try
+			{
+				await OpenNextPage();
+			}
+			finally
+			{
+				Next.IsEnabled = true;
+				requestInFlight = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the page after CurrentPage and, when it is not empty, pushes it. Reached only
+		/// through Next_Clicked, one request at a time.
+		/// </summary>
+		private async Task OpenNextPage()
+		{
 			// CurrentPage stays the number of the page shown, so a page built with pagenumber 1
-			// asks for page 2 however often Next is tapped.
+			// asks for page 2 however often Next is tapped once the previous request has ended.
 			int NextPage = CurrentPage + 1;
             var orderlist = new OrderSummaryRequest();
 			// ToString on an enum gives the member name, so SearchType is sent as the text
@@ -556,14 +587,35 @@
 		/// </summary>
 		private async void OrderList_Details(object sender, ItemTappedEventArgs e)
 		{
+			// While an earlier tap or a Next request is still waiting on the service or on the
+			// push, further taps are dropped rather than sending the same request again and
+			// stacking a second copy of the page.
+			if (requestInFlight)
+			{
+				return;
+			}
+			requestInFlight = true;
+			try
+			{
+				await OpenTappedOrder(e);
+			}
+			finally
+			{
+				requestInFlight = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the routing described on OrderList_Details for one tapped row. Reached only
+		/// through that handler, one tap at a time.
+		/// </summary>
+		private async Task OpenTappedOrder(ItemTappedEventArgs e)
+		{
 			// e.Item is the row object built in LoadListBasedOnCatg, so Display1 and Display4 hold
 			// the values placed there rather than raw service fields.
 			OrderSummaryResponse tappedItem = e.Item as OrderSummaryResponse;
 			var POCID = tappedItem.Display4;
 			var id = tappedItem.Display1;
-			// Reread because Next_Clicked may have replaced the stored page since this page was
-			// built.
-			getresponse = ((ObservableCollection<OrderSummaryResponse>)Xamarin.Forms.Application.Current.Properties["Order Summary"]);
 			var orderlist = new OrderListRequest();
 			if (Currentsearch == "0" && currentOrdertype == (int)EnumCustomerOrderType.PendingApproval)
 			{
